The splash screen does no loading: its worker just sleeps for five seconds, so nothing feeds the progress the window polls. Let callers hand StartLoad their own loading work, run it in the background while the splash is up, and let that work report progress and notice when the user wants to stop. StartLoad should tell those callers whether loading succeeded; failure or cancellation must not count as success. Closing the window early should ask the work to stop and keep the splash up until it has, rather than leaving the worker to finish against a closed dialog. The plain StartLoad() call keeps its wait of about five seconds.

The worker body is a single Thread.Sleep(5000), and StartLoad takes no arguments. _progressInfo is documented as the source for the label and bar, yet the worker never writes to it, and the callers of StartLoad have no way to supply work that would. The splash is therefore a fixed delay with a progress bar attached. The window, the worker and the polling already exist, so what is missing is a way in for the real work and a way out for its outcome.

The outcome is a gap of its own. The completion handler shows e.Error if there is one, but then sets DialogResult to true in every case. That is harmless while the only work is a sleep, which has no reason to fail. Once callers supply the work, a load that threw would look exactly like one that succeeded. StartLoad also stores the ShowDialog result in a local and drops it, so no caller learns anything from it today.

Closing the window early is a real defect even now. Suppose the user closes the splash after one second. ShowDialog returns at once, but the worker sleeps on for about four more seconds. Its completion handler then assigns DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException for that. With real loading work it would be worse, because StartLoad would return while the work was still running behind the caller's back.

I add a StartLoad overload that takes an Action receiving the progress helper and a Func<bool> that says whether cancellation was requested. Passing the existing helper keeps the polling design intact: the work writes to it and the timer picks the values up. The alternative is ReportProgress on the BackgroundWorker, but that would create a second progress path beside the polled one. For cancellation I prefer the worker's own CancellationPending to a separate CancellationTokenSource, since the worker already carries that state. CancelAsync requires WorkerSupportsCancellation to be on, and the constructor already sets it.

For early closing I override OnClosing. While _loaderThread.IsBusy is true, it calls CancelAsync and sets e.Cancel, so the dialog stays up until the work returns. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the close triggered by assigning DialogResult is not blocked by the same check. Letting the window close at once and skipping the late assignment would also avoid the exception, but StartLoad would still return before the work had stopped. The cost of my choice is that work which never checks for cancellation holds the window open until it finishes, and the comment on the overload should say that callers are expected to check.

The parameterless StartLoad() must keep behaving as a wait of about five seconds, so that wait becomes the default work. It cannot remain one long sleep, because a close request would then appear to be ignored for up to five seconds. Fifty sleeps of 100 ms, with a check before each, add up to the same nominal 5000 ms and react within roughly 100 ms. Closing after one second now makes the loop end at its next check. The worker then reports cancellation, DialogResult becomes false, and the dialog closes without an exception.

The result follows from the completion arguments: it is true only when e.Error is null and e.Cancelled is false. If the supplied work throws, the present handler would show the error and still set true; the new line shows the error and sets false. DoWork sets e.Cancel from CancellationPending after the work returns, so work that happens to finish after a close request counts as cancelled, which matches what the user asked for. If the close request arrives after DoWork has already returned, Cancelled stays false and the load counts as successful, which is right because the work did complete.

The work runs on the worker thread while the timer reads the helper on the UI thread. A tick may therefore see a new title with an old step, and the next poll 200 ms later corrects that. The work must not touch the window directly. The overload also exposes VEProgressReportingHelper in a public signature, so that type has to be public; it probably is, since it comes from the Engine.Tools namespace and is used here in the UI. The header comment says completion always sets true, so it needs to describe the new outcome.

Tests need an STA thread with a running dispatcher. They should pin down that work which returns normally gives true, that work which throws gives false, and that closing during work which polls its cancellation function gives false only after that work has returned. ExceptionWindow.ShowError probably opens a modal window, so the throwing case needs something to dismiss it. One more case should confirm that StartLoad() still lasts about five seconds when left alone and returns promptly, without an exception, when the window is closed early.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal splash window whose label and progress bar are polled from a progress helper every
- * 200 ms while a background worker runs. Loading the window starts both the worker and the polling
- * timer. When the worker completes, any error is shown, polling stops and DialogResult is set to
- * true, which closes the dialog. StartLoad is the entry point, because DialogResult can only be
- * set on a window opened with ShowDialog.
+ * 200 ms while a background worker runs the load work. Loading the window starts both the worker and
+ * the polling timer. When the worker completes, any error is shown, polling stops and DialogResult
+ * is set, which closes the dialog. It is true only if the work neither failed nor was cancelled.
+ * Closing the window early cancels the work, and the dialog stays open until the work has stopped.
+ * StartLoad is the entry point, because DialogResult can only be set on a window opened with
+ * ShowDialog.
  */
 using Talmerex.VisualExpert.Engine.Tools;
 using System;
@@ -22,6 +24,11 @@
         /// Holds the progress the timer copies into the label and bar.
         /// </summary>
         VEProgressReportingHelper _progressInfo = new VEProgressReportingHelper();
+        /// <summary>
+        /// The work the background worker runs. It gets the progress to fill in and a function that
+        /// tells whether it should stop.
+        /// </summary>
+        Action<VEProgressReportingHelper, Func<bool>> _work = WaitFiveSeconds;
 
         public VESplashScreen()
         {
@@ -58,6 +65,21 @@
         }
 
         /// <summary>
+        /// Turns an early close into a cancellation request. The completion handler closes the
+        /// window once the work has stopped; the worker is no longer busy by then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_loaderThread.IsBusy)
+            {
+                _loaderThread.CancelAsync();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The worker was started from the UI thread, so this handler runs back on that thread and
         /// can touch the window.
         /// </summary>
@@ -70,13 +92,25 @@
 
             _timer.Stop();
 
-            DialogResult = true;
+            DialogResult = e.Error == null && !e.Cancelled;
         }
 
         private void _loaderThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The only work is a five-second wait, so the splash stays up about that long.
-            Thread.Sleep(5000);
+            _work(_progressInfo, () => _loaderThread.CancellationPending);
+            e.Cancel = _loaderThread.CancellationPending;
+        }
+
+        /// <summary>
+        /// The default work: keeps the splash up for about five seconds, in short sleeps so that a
+        /// close request is noticed quickly.
+        /// </summary>
+        private static void WaitFiveSeconds(VEProgressReportingHelper progress, Func<bool> isCancelled)
+        {
+            for (int i = 0; i < 50 && !isCancelled(); i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         public void StartLoad()
@@ -84,5 +118,16 @@
             // Blocks until the completion handler sets DialogResult.
             bool? r = this.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows the splash while the given work runs on the background thread. The work should
+        /// check its second argument regularly and return when it yields true, because the window
+        /// stays open until then. Returns true only if the work neither failed nor was cancelled.
+        /// </summary>
+        public bool StartLoad(Action<VEProgressReportingHelper, Func<bool>> work)
+        {
+            _work = work;
+            return this.ShowDialog() == true;
+        }
     }
 }
